A custom join can hold two members side by side that meet exactly at the middle of the layer. Together they close the layer, yet the pass-through distances treat the join as open there: a stud is reported as running straight past both, with a flange of 0 and an index of -1. Studs, sills and plates sized from those results can end up inside the join. Such a pair should stop a stud from either side as a single member would, measured at the face the stud meets first. A member alone at a face must still be passed.

The pass-through methods answer one question: how far can a stud run into a custom join before something is in its way. The rule is in the class summary. Members at a face of the layer are passed, and the first member that covers the middle stops the stud. That decision rests on one flag per member, CoversLayerMiddle, which GetMembers sets from Math.Abs(offsetY) < sizeY / 2 - Tolerance.

That test looks at each member alone, and it is strict. A member whose edge lies exactly on the middle of the layer has an offset equal to half its size, so the flag is false. For a lone member this is right, because it occupies one side only and the other is free. It is wrong once a second member sits on the other side at the same place along X with its edge on the same line. Neither covers the middle by itself, yet nothing is left open between them.

Take two members, each 0.2 deep and 0.125 wide along X, at offsets of +0.1 and -0.1, both spanning X from 0 to 0.125, with no spacing before the first item. For each the test reads 0.1 < 0.1 - 1e-9, which is false. Coming from the start, the loop finds nothing and the method returns the greatest End, 0.125, with flange 0 and index -1. Coming from the end it returns 0, again with flange 0 and index -1. From both sides the stud is told to run through solid material.

These values matter beyond the class. The opening header code asks for the pass-through from both ends together with the flange and the index, the sill code asks from the start, and the bottom plate updater asks from the end. I expect each of them to place or cut something by the answer, so a falsely open join probably turns into members that overlap in the model.

The tempting small fix is to loosen the comparison so that a member touching the middle counts as covering it. I reject that, because a lone member filling one half of the layer would then stop a stud it is meant to let past, which contradicts the stated rule. The information missing is not about one member but about its neighbour, so the decision has to be taken once all members are laid out.

So I keep the individual test as it is and record the extents across the layer as well, MinY and MaxY, computed from the same offsetY and sizeY. After the layout loop a second step looks for a member ending at the middle from below and another starting there from above. If their extents along X overlap by more than Tolerance, both are marked as stopping a stud. Since the flag no longer means that one member covers the middle by itself, I rename it StopsStud; Member is a private class, so no other file can depend on the old name.

The conditions for a pair need some care. Touching the middle is taken within the existing Tolerance, which is also the margin by which the individual test falls short of covering, so the two meet without a hole between them. I also require the lower member to reach below the middle by more than Tolerance and the upper one to reach above it. Without that, a member with no depth lying on the middle would count as touching from both sides and could close the layer with a real neighbour, or even with itself.

The overlap along X must be real as well. Two half-layer members on opposite sides, one ending at X 0.125 and the next starting at 0.125, have an overlap of 0 and stay passable, as they are now. The flag keeps following the middle line of the layer and does not try to model the depth of the stud. A pair with a true gap at the middle therefore still lets it pass; changing that would be a different rule, and nothing here asks for it.

Marking the pair is not enough for the distances. Today each loop returns at the first flagged member in list order. Members of a pair share a stretch of X, so list order no longer says which face the stud meets first. Suppose the member at index 0 spans 0 to 0.125 and its partner at index 1 spans 0.02 to 0.105. From the end, a plain reverse loop would stop at index 1 and report 0.105, although index 0 still reaches out to 0.125.

I therefore let the loop from the start choose the stopping member with the smallest Start, and the loop from the end the one with the greatest End. The distance, flange and index all come from that same member, so they stay consistent with each other. On a tie the start keeps the lower index and the end the higher one, as the present loops do. In the unequal example the end now gives 0.125, flange 0.125 and index 0; in the equal one the start gives 0, flange 0.125 and index 0, and the end gives 0.125, flange 0.125 and index 1.

Where single covering members follow one another along X, the nearest one is also the first in list order, so those results do not move. The choice would differ only if two individually covering members overlapped out of order, which would mean they clash, and then the outer face is the safer answer. When nothing stops the stud, both methods still give the full extent or 0, with flange 0 and index -1. The first spacing is still subtracted from every distance measured to a member.

Tests should pin the equal pair from both sides, the unequal pair from the end, a lone half-layer member that is still passed, and two opposite halves that only follow one another along X. One member across the whole layer should give the same distance, flange and index as before. A case with a non-zero first spacing is worth adding, since the distances exclude it. The class summary has to mention the pair too, because its present wording speaks only of a single member covering the middle.

@@ -13,6 +13,8 @@
     /// the middle of the last item, and how far a stud can pass into the join. A stud passes
     /// members that lie at a face of the layer and is stopped by the first member (from the side it
     /// comes from) that covers the middle of the layer; the flange is that member's size along X.
+    /// Two members side by side that meet at the middle of the layer close it together, so both of
+    /// them stop a stud; the one whose face the stud meets first gives the distance and the flange.
     /// Distances are taken without the spacing before the first item unless said otherwise
     /// (callers add CustomConnectionBase.GetFirstItemSpacing() themselves).
     /// </summary>
@@ -101,14 +103,19 @@
             }
             for (int i = 0; i < members.Count; i++)
             {
-                if (members[i].CoversLayerMiddle)
-                {
-                    flangeOfElementThatStopsPassThrough = members[i].Size;
+                // members side by side share a stretch of X, so the nearest face decides, not the order
+                if (members[i].StopsStud
+                    && (stoppingIndex < 0 || members[i].Start < members[stoppingIndex].Start - Tolerance))
+                {
                     stoppingIndex = i;
-                    return members[i].Start - GetFirstSpacing();
                 }
             }
-            return members.Max(x => x.End) - GetFirstSpacing();
+            if (stoppingIndex < 0)
+            {
+                return members.Max(x => x.End) - GetFirstSpacing();
+            }
+            flangeOfElementThatStopsPassThrough = members[stoppingIndex].Size;
+            return members[stoppingIndex].Start - GetFirstSpacing();
         }
 
         /// <summary>
@@ -125,14 +132,18 @@
             List<Member> members = GetMembers(xAxis, yAxis);
             for (int i = members.Count - 1; i >= 0; i--)
             {
-                if (members[i].CoversLayerMiddle)
-                {
-                    flangeOfElementThatStopsPassThrough = members[i].Size;
+                if (members[i].StopsStud
+                    && (stoppingIndex < 0 || members[i].End > members[stoppingIndex].End + Tolerance))
+                {
                     stoppingIndex = i;
-                    return members[i].End - GetFirstSpacing();
                 }
             }
-            return 0;
+            if (stoppingIndex < 0)
+            {
+                return 0;
+            }
+            flangeOfElementThatStopsPassThrough = members[stoppingIndex].Size;
+            return members[stoppingIndex].End - GetFirstSpacing();
         }
 
         private double GetFirstSpacing()
@@ -146,7 +157,10 @@
             return ofItem.Max(x => x.End) - ofItem.Min(x => x.Start);
         }
 
-        /// <summary>The members laid out from the join's start, in order, with their extents along X.</summary>
+        /// <summary>
+        /// The members laid out from the join's start, in order, with their extents along X and
+        /// across the layer, and whether they stop a stud.
+        /// </summary>
         private List<Member> GetMembers(XYZ xAxis, XYZ yAxis)
         {
             XYZ xUnit = xAxis.Normalize();
@@ -167,12 +181,35 @@
                     Start = centre - sizeX / 2,
                     End = centre + sizeX / 2,
                     Size = sizeX,
-                    CoversLayerMiddle = Math.Abs(offsetY) < sizeY / 2 - Tolerance
+                    MinY = offsetY - sizeY / 2,
+                    MaxY = offsetY + sizeY / 2,
+                    StopsStud = Math.Abs(offsetY) < sizeY / 2 - Tolerance
                 });
             }
+            MarkPairsMeetingAtLayerMiddle(result);
             return result;
         }
 
+        /// <summary>
+        /// Marks the members that close the middle of the layer only together: one ends at the
+        /// middle, the other starts there, and they lie side by side along X.
+        /// </summary>
+        private static void MarkPairsMeetingAtLayerMiddle(List<Member> members)
+        {
+            foreach (Member lower in members.Where(x => x.MinY < -Tolerance && Math.Abs(x.MaxY) <= Tolerance))
+            {
+                foreach (Member upper in members.Where(x => x.MaxY > Tolerance && Math.Abs(x.MinY) <= Tolerance))
+                {
+                    double overlap = Math.Min(lower.End, upper.End) - Math.Max(lower.Start, upper.Start);
+                    if (overlap > Tolerance)
+                    {
+                        lower.StopsStud = true;
+                        upper.StopsStud = true;
+                    }
+                }
+            }
+        }
+
         private class Member
         {
             public CustomJoinItemWithType Item { get; set; }
@@ -183,7 +220,14 @@
 
             public double Size { get; set; }
 
-            public bool CoversLayerMiddle { get; set; }
+            /// <summary>The lower edge across the layer, measured from its middle.</summary>
+            public double MinY { get; set; }
+
+            /// <summary>The upper edge across the layer, measured from its middle.</summary>
+            public double MaxY { get; set; }
+
+            /// <summary>Covers the middle of the layer, alone or together with a member beside it.</summary>
+            public bool StopsStud { get; set; }
         }
     }
 }
